The leaderboard strip always slides at a constant speed. The scroll position moves in equal steps from one end to the other and then stops dead, which looks mechanical next to the rest of the UI. I want a way to give the slide an easing curve, such as ease-in-out, set in the inspector or from code.

It must be opt-in. Existing scenes and the controllers that call MoveLeft and MoveRight must behave exactly as they do now until easing is turned on. Duration, step count and the end position must not change.

Today every slide goes through MoveElements. It sets `_isMoving`, shows the two blocking objects and may first move an edge child to the other end. It then loops while `elapsed < timer`. Each pass writes `Mathf.Lerp(0f, 1f, elapsed/timer)` to `horizontalNormalizedPosition`, or the reverse lerp when moving left. It then adds `timer / smooth` to `elapsed` and waits that long. After the loop the position is snapped to 1 or 0. The progress fed to the lerp is the raw fraction of elapsed time, so the speed is constant. The strip starts at full speed and halts at full speed. That is the awkwardness to fix. There is nothing between the time fraction and the lerp where a shape could go.

The smallest place to act is that fraction. I want a function that maps elapsed/timer, a value in 0..1, to a progress value in 0..1, with the lerp consuming that progress. Step timing, the number of steps, the reorder logic and the final snap all stay as they are. So the duration and the end state of a move cannot change. Only the positions between them change.

For the shape, an `AnimationCurve` field is the natural fit for a MonoBehaviour with public inspector fields. Designers can draw ease-in, ease-out or anything else, and `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)` is a sensible starting value. I considered a fixed smoothstep behind a bool. A curve costs the same to evaluate and covers more cases. A `useEasing` bool still gates the whole thing, defaulting to false. When a new serialized field appears on an existing component, Unity gives it the field initializer value. A default of true would silently change every scene that has this list. With false, current behaviour holds until someone opts in.

Curves drawn by hand are not always tidy. The first key may not sit at time 0, the last at time 1, or the values may run from, say, 0 to 2. If I evaluated `moveCurve.Evaluate(t)` directly, such a curve would start or end the slide at the wrong place. The final snap would then jump. So the helper reads the time of the first and last keys through the curve indexer and maps t onto that span. It also evaluates the values at those two times and rescales so the start becomes 0 and the end becomes 1. The result is clamped to 0..1. `horizontalNormalizedPosition` outside that range would let the ScrollRect move beyond the content.

There are several cases where the helper must fall back to plain linear progress. Easing may be off, the curve may be null, or it may have fewer than two keys. The curve may also be flat, with equal start and end values, which would make the rescale divide by zero. `Mathf.Approximately` covers that case. The input t is clamped first, so if `elapsed/timer` ever drifts past 1 through float accumulation, the curve is never sampled beyond its last key.

The curve should be read once per slide, not once per step. If a controller swaps the curve while a slide runs, reading the field on every step would make the position jump mid-move. So MoveElements takes a local copy at the start: the curve when `useEasing` is set, otherwise null. It passes that copy to the helper, and a change only affects the next move. Passing null is also how "linear" is expressed, so the helper needs no second look at `useEasing`.

Awake is empty today. I use it to replace a missing or degenerate curve with the ease-in-out default. Without that, someone could enable easing in the inspector with an empty curve and see no change, with no hint why. The field initializer already covers fresh components. Awake covers curves that were cleared by hand.

The controllers need a way to switch this from code, so I add a small public method taking a curve. A non-null curve is stored and turns easing on. Null turns easing off and keeps whatever curve was stored. Because of the local copy, calling it during a slide is safe. The existing public surface is untouched: `isMoving`, `frames`, `MoveLeft`, `MoveRight` and `ToStartPosition` keep their names and behaviour. The controllers that check `isMoving` and then call `MoveLeft` or `MoveRight` compile and behave as today. The code that walks `frames` and resets photo tags does too.

An example with timer 0.5 and smooth 10 moving right. Today the loop writes 0, 0.1, 0.2 … 0.9 at steps of 0.05 s and then snaps to 1. With easing off, the new code gives exactly the same values, because the helper returns the clamped t unchanged. With easing on and the default curve, the second step at t = 0.1 gives about 0.028, the smoothstep value 3t² − 2t³. The midpoint stays at 0.5 and t = 0.9 gives about 0.972. The slide speeds up, coasts through the middle and settles near 1 before the snap. Moving left with the same curve, the first non-zero step writes `Mathf.Lerp(1f, 0f, 0.028)`, about 0.972, instead of 0.9.

A curve with keys from time 0 to time 2 and values from 0 to 4 shows why the rescale matters. Evaluated raw at t = 0.5, it would give a value for time 0.5 on a two-second curve, a position well past the intended midpoint. The helper instead samples time 1 and divides by the span of 4, so a straight-line curve of that shape still yields 0.5.

The header comment says the move tweens `horizontalNormalizedPosition` between 0 and 1. I extend it to say the tween follows the optional curve and is linear otherwise, so it stays accurate. The step comment and the snap comment remain true as written. The loop still steps by timer/smooth and still ends short of the end value.

A test should pin down a few things. With `useEasing` false, the sequence of positions written during a move matches the plain lerp exactly. With easing on, the helper returns 0 at t = 0 and 1 at t = 1 even for offset or scaled curves, and a flat curve falls back to linear. Replacing the curve during a move leaves that move's remaining steps unchanged. The final position is still exactly 1 or 0, and `isMoving` is false once the move finishes.

@@ -3,8 +3,10 @@
  * the scroll area, either on arrow keys or on MoveLeft and MoveRight calls. Start creates
  * playerCount + 1 copies under content, forces a layout pass and puts the scroll at the left. Each
  * move runs MoveElements, which may first carry the edge child to the other end and rebuild frames
- * in sibling order, then tweens horizontalNormalizedPosition between 0 and 1. _isMoving stays true
- * for the whole slide, and Update starts no move while it is set.
+ * in sibling order, then tweens horizontalNormalizedPosition between 0 and 1. The tween follows
+ * moveCurve when useEasing is set (or after SetEasing with a curve) and is linear otherwise; the
+ * curve is read once when a move starts. _isMoving stays true for the whole slide, and Update
+ * starts no move while it is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     public float timer;
     public int smooth;
 
+    // Off by default, so existing lists keep their constant-speed slide until easing is chosen.
+    public bool useEasing = false;
+    // Shapes the slide; any key range works, since it is rescaled to run from 0 to 1.
+    public AnimationCurve moveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     public GameObject tabsBlock;
     public GameObject profileBlock;
 
@@ -39,6 +46,9 @@
     }
     void Awake()
     {
+		// A missing or single-key curve cannot shape a slide, so fall back to ease-in-out.
+		if(moveCurve == null || moveCurve.length < 2)
+			moveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     }
 
 	void Start()
@@ -80,6 +90,8 @@
 	{
 		_isMoving = true;
 		float elapsed = 0f;
+		// Taken once, so a curve changed mid-slide only affects the next move.
+		AnimationCurve curve = useEasing ? moveCurve : null;
 		
 		profileBlock.SetActive(true);
 		tabsBlock.SetActive(true);
@@ -103,7 +115,8 @@
 
 		while(elapsed < timer)
 		{
-        	mainScrollRect.horizontalNormalizedPosition = (direction > 0 ? Mathf.Lerp(0f, 1f, elapsed/timer) : Mathf.Lerp(1f, 0f, elapsed/timer));
+			float progress = SlideProgress(curve, elapsed / timer);
+        	mainScrollRect.horizontalNormalizedPosition = (direction > 0 ? Mathf.Lerp(0f, 1f, progress) : Mathf.Lerp(1f, 0f, progress));
 			// Steps by timer/smooth; for example, timer 0.5 with smooth 10 gives ten waits of 0.05
 			// s.
 			elapsed += timer / smooth;
@@ -117,6 +130,34 @@
 		_isMoving = false;
 		tabsBlock.SetActive(false);
 		profileBlock.SetActive(false);
+	}
+
+	// Maps the elapsed fraction t to slide progress. Without a usable curve the progress is t
+	// itself; with one, t is spread over the curve's key times and the value is rescaled so the
+	// curve's first key gives 0 and its last key gives 1.
+	float SlideProgress(AnimationCurve curve, float t)
+	{
+		t = Mathf.Clamp01(t);
+		if(curve == null || curve.length < 2) return t;
+
+		float start = curve[0].time;
+		float end = curve[curve.length - 1].time;
+		float from = curve.Evaluate(start);
+		float to = curve.Evaluate(end);
+
+		// A flat curve has no direction to follow, so keep the linear slide.
+		if(Mathf.Approximately(from, to)) return t;
+
+		float value = curve.Evaluate(Mathf.Lerp(start, end, t));
+		return Mathf.Clamp01((value - from) / (to - from));
+	}
+
+	// Passing a curve turns easing on with it; passing null returns to the linear slide and
+	// keeps the stored curve. A move already running keeps the curve it started with.
+	public void SetEasing(AnimationCurve curve)
+	{
+		if(curve != null) moveCurve = curve;
+		useEasing = curve != null;
 	}
 
 	public void ToStartPosition()
